On the thesis score grid, changing the drpdbjl choice in one row resets the chkecss box in every row on the page. A box that was loaded from saved data or set by hand elsewhere is silently overwritten and can then be saved wrongly. Separately, a row with no saved sfzcss value opens with a box that ignores the choice its dropdown shows. Changing a choice should affect only that row's box, and a row with nothing saved should open with its box agreeing with its dropdown. Saved "1" and "0" flags must keep showing as they do now.

The chkecss box in each grid row has two sources. When the grid binds, ItemDataBound sets it from cell 9. When a drpdbjl choice changes, drpdbjl_SelectedIndexChanged derives it from the choice. Both do something the person filling in the grid would not expect, and the two faults are linked, so I want to settle them together.

The first fault is in the change handler. It never looks at its sender. It loops over dgData.Items from 0 to the count, finds drpdbjl and chkecss in each row, and sets the box from that row's dropdown. Values "0", "2" and "3" tick it and anything else clears it. So one changed dropdown rewrites the boxes of all rows on the page.

That matters because the box is not purely a function of the dropdown. If it were, there would be no point in loading a flag of its own from cell 9. Binding accepts a row whose dropdown says "1" while cell 9 says "1", and shows the box ticked. The first dropdown change anywhere on the page unticks it, with no message and nothing to draw the eye.

Take two rows. Row A has the choice "1". Row B has the choice "2", and its user has deliberately unticked the box. Now row A goes from "1" to "2". Under the present loop row A becomes ticked, which is right, but row B is visited too, its value is "2", and its box is ticked again. If row B is saved next, the flag that is stored is probably the wrong one, since the header comment says the checkbox is among the things a row saves. With the handler limited to its own row, A is ticked and B stays unticked.

The second fault is in binding. Only the exact text "1" in cell 9 ticks the box; anything else leaves its default. That is correct for a saved "0", but it treats a row with no saved flag the same way. A bound column renders a NULL or empty value as a non-breaking space, so such a row most likely arrives here with the text "&nbsp;". Its dropdown shows either the saved choice or, when nothing matches, its first item, and the box has no relation to either.

Suppose the first item has the value "0" and cell 9 is "&nbsp;". Today the box keeps its default, presumably unticked, although the handler's own rule says "0" needs a tick. The user cannot easily put this right through the dropdown either: the item they want is already selected, so picking it again raises no change event. With the new binding the same row opens ticked. If the selected value is "1", it opens clear.

This is also why I do not want to narrow the handler and stop there. The loop over all rows has a side effect that someone may lean on without knowing it: a change in any row happens to bring the never-saved rows into line as well. Take the loop away alone and those rows would stay out of step until their own dropdown changed. Deriving the box once, at bind time, gives them the right start without touching anyone's later input.

To find the row I use the sender's NamingContainer. A control inside a DataGrid template has its DataGridItem as naming container, so calling FindControl for chkecss there returns the box of the same row. The alternative the code suggests is to keep the loop and compare each row's dropdown with the sender. That gives the same result but searches the whole grid for something the control already knows, and it leaves a loop that invites the same mistake again.

Another option would be to keep the loop and skip rows that already have a saved flag in cell 9. I reject it because it protects only saved data. A box ticked by hand in a row that is not saved yet would still be overwritten, and that is input the user can lose just as easily.

The rule for "0", "2" and "3" is now needed in two places, so it goes into one small private method, NeedsEcss, used by both binding and the handler. If the two copies were to drift apart, a row would open with one answer and switch to another after a change and a change back. The test for an empty cell gets its own method too, IsBlankCell, because comparing with "&nbsp;" is not self-explanatory and deserves a comment.

I keep the blank test deliberately narrow. It accepts "&nbsp;" and text that is empty after trimming, and nothing else. A saved "0" therefore still leaves the box at its default even when the dropdown says "2", because that is a recorded decision and not a gap. Any unexpected text also behaves as it does today. Order matters in binding as well: the dropdown has to be preset from cell 8 before its SelectedValue is read, and the loop that does this already stands above the box logic.

Several dropdowns can change within one postback if the page does not post back on each change. ItemCreated attaches the handler to every row's dropdown, so each changed control raises its own event and each event now updates its own row. The rows that did not change raise nothing and are left alone. The handler also gains a check that the box exists; at present it checks only the dropdown and would fail on a template with no chkecss.

The visible differences are the ones asked for: other rows keep their boxes, and a row with no saved flag may open ticked where it used to open at the default. If it is then saved untouched, the stored flag probably follows the tick, which is the purpose. The existing test that requests Graduation/ThesisScorePage.aspx makes a plain GET and probably reaches neither handler, so it should get what it gets today. The comments in the header and above the handlers describe the old behaviour and have to change as well.

A test should pin the two-row case: change row A to "2" with row B at "2" and unticked, then assert that A is ticked and B is not. For binding, it should cover cell 9 as "1", as "0" with the dropdown at "2", and blank with the dropdown at "0" and at "1", expecting ticked, default, ticked and clear. Changing two rows in one postback, one to "3" and one to "1", completes the set by showing that each row follows only its own choice.

@@ -2,8 +2,9 @@
  * Shows rows that join db_xswsjlb to xj in a paged DataGrid and lets a row's wslwcj score, drpdbjl
  * choice and chkecss checkbox be saved. Clicking cmdQuery calls BindData, which runs the query
  * from BuildSQL, restores the grid page from the "page" session value and numbers the visible
- * rows. ItemCreated hooks each row's drpdbjl to a handler that re-derives the checkboxes.
- * ItemDataBound presets each row's controls from cells 8 and 9. UpdateCommand checks the score,
+ * rows. ItemCreated hooks each row's drpdbjl to a handler that re-derives that row's checkbox
+ * and leaves the other rows alone. ItemDataBound presets each row's controls from cells 8 and
+ * 9, deriving the checkbox from drpdbjl when cell 9 is blank. UpdateCommand checks the score,
  * updates the row by wslwbh, then runs p_mscjgxmsjg_proc for the row's xh.
  */
 using System;
@@ -124,7 +125,8 @@
 		/// <summary>
 		/// Header, footer and pager items have ItemIndex -1, so they get no hover colours.
 		/// ItemCreated runs on postbacks too, when the grid is rebuilt from view state, which is
-		/// what lets the drpdbjl event reach its handler.
+		/// what lets the drpdbjl event reach its handler. Every row's dropdown is hooked, so when
+		/// several change in one postback each of them updates its own row.
 		/// </summary>
 		private void dgData_ItemCreated(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
 		{
@@ -145,6 +147,19 @@
 			BindData();
 		}
 
+		/// <summary>
+		/// A bound column shows a NULL or empty value as a non-breaking space, so that text counts
+		/// as blank just like an empty one. A saved "0" is not blank.
+		/// </summary>
+		private bool IsBlankCell(string text)
+		{
+			return text=="&nbsp;" || text.Trim().Length==0;
+		}
+
+		/// <summary>
+		/// Presets drpdbjl from cell 8 first and chkecss second, because a row without a saved
+		/// flag takes its checkbox from the item selected in drpdbjl.
+		/// </summary>
 		private void dgData_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
 		{
 			System.Web.UI.WebControls.DropDownList drpdbjl;
@@ -162,13 +177,27 @@
 						drpdbjl.Items[i].Selected =true;
 				}
 
-				// Only the exact text "1" in cell 9 checks the box, and otherwise its default is
-				// kept.
-				if (e.Item.Cells[9].Text=="1")
+				// A saved "1" in cell 9 checks the box. A blank cell means that no flag was saved,
+				// so the box follows the selected drpdbjl item. Any other text, such as a saved
+				// "0", keeps the default of the box.
+				string sfzcss=e.Item.Cells[9].Text;
+				if (sfzcss=="1")
 					chkecss.Checked=true;
-			}
-
-		}
+				else if (IsBlankCell(sfzcss))
+					chkecss.Checked=NeedsEcss(drpdbjl.SelectedValue);
+			}
+
+		}
+
+		/// <summary>
+		/// The one rule that ties chkecss to drpdbjl: values "0", "2" and "3" call for a checked
+		/// box, and any other value, such as "1", for a cleared one.
+		/// </summary>
+		private bool NeedsEcss(string dbjl)
+		{
+			return dbjl=="0" || dbjl=="2" || dbjl=="3";
+		}
+
 		private void dgData_UpdateCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
 			System.Web.UI.WebControls.TextBox txtCj;
@@ -236,27 +265,21 @@
 		}
 
 		/// <summary>
-		/// Every grid row is re-checked, not only the row whose dropdown changed. Values "0", "2"
-		/// and "3" check the box, and any other value, such as "1", clears it.
+		/// Only the row whose dropdown changed gets its box re-derived. The boxes of the other rows
+		/// keep what was loaded or set by hand, because each row is saved on its own.
 		/// </summary>
 		private void drpdbjl_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			for (int i=0 ;i<dgData.Items.Count ;i++ )
-			{
-				System.Web.UI.WebControls.DropDownList drpdbjl;
-				System.Web.UI.WebControls.CheckBox chkecss;
-		
-				drpdbjl=(System.Web.UI.WebControls.DropDownList)dgData.Items[i].FindControl("drpdbjl");
-				chkecss=(System.Web.UI.WebControls.CheckBox)dgData.Items[i].FindControl("chkecss");
-			
-				if (drpdbjl!=null)
-				{
-					if(drpdbjl.SelectedValue=="2" || drpdbjl.SelectedValue=="3" || drpdbjl.SelectedValue=="0")
-						chkecss.Checked=true;
-					else
-						chkecss.Checked=false;
-				}
-			}
+			System.Web.UI.WebControls.DropDownList drpdbjl;
+			System.Web.UI.WebControls.CheckBox chkecss;
+
+			// The naming container of a control in a grid template is its DataGridItem, so the
+			// lookup finds the chkecss of the same row.
+			drpdbjl=(System.Web.UI.WebControls.DropDownList)sender;
+			chkecss=(System.Web.UI.WebControls.CheckBox)drpdbjl.NamingContainer.FindControl("chkecss");
+
+			if (chkecss!=null)
+				chkecss.Checked=NeedsEcss(drpdbjl.SelectedValue);
 		}
 	}
 }
